A profile's transform update settings can only be switched one by one, so turning them all on or off means repeating every assignment, and a forgotten one leaves the profile half switched. Let calling code switch the whole group at once, without disturbing existing profile implementations.

IProfileConfiguration exposes the transform update choices as separate boolean properties: IsTransformUpdateAddFiles, IsTransformUpdateUpdateFiles and their four siblings for added registry, updated registry, properties and features. Nothing in the interface treats them as a group. Code that wants a transform to update everything, or nothing, has to know all six names and assign each one, and the compiler says nothing if one is missed.

The obvious place for a group operation is a new interface member, but ProfileData implements this interface and would stop compiling until it gained that member too. A default interface method would avoid that only with a recent enough language version and runtime, which I would have to check first. An extension method needs neither: it works through the setters that already exist, so ProfileData and any other implementation get it as they stand. I put it in the same file, so whoever adds another IsTransformUpdate setting has the list close at hand, and a short comment on the first property points to it.

Take a profile where IsTransformUpdateAddFiles is true and the other five are false. Today, a caller that wants everything off and clears only the file and registry settings is fine with this profile, but with one where IsTransformUpdateFeatures is true, that setting silently stays on. With SetAllTransformUpdates(false) all six end up false in both cases, and with true all six end up true, whatever they were before. Mixed selections remain possible by setting the individual properties, whose signatures do not change.

The method returns nothing and touches only those six settings, so TransformFeatureBehavior and the feature names keep their values. Nothing calls it yet; offering it in the profile editor would be separate work, probably through ProfileSettingsWrapper, which holds an IProfileConfiguration. A test should start from a mixed profile, call the method with true and then with false, check each of the six properties by name both times, and confirm that a neighbour such as TransformPerUserFeatureName is unchanged.

@@ -26,6 +26,10 @@
 
         string TransformPerUserFeatureName { get; set; }
 
+        /// <summary>
+        /// One of the six IsTransformUpdate settings;
+        /// <see cref="ProfileConfigurationExtensions.SetAllTransformUpdates"/> switches them together.
+        /// </summary>
         bool IsTransformUpdateAddFiles { get; set; }
 
         bool IsTransformUpdateUpdateFiles { get; set; }
@@ -95,4 +99,20 @@
 
         List<ProfileShortcut> Shortcuts { get; }
     }
+
+    public static class ProfileConfigurationExtensions
+    {
+        /// <summary>
+        /// Turns all the IsTransformUpdate settings of the profile on or off together.
+        /// </summary>
+        public static void SetAllTransformUpdates(this IProfileConfiguration profile, bool isEnabled)
+        {
+            profile.IsTransformUpdateAddFiles = isEnabled;
+            profile.IsTransformUpdateUpdateFiles = isEnabled;
+            profile.IsTransformUpdateAddRegistry = isEnabled;
+            profile.IsTransformUpdateUpdateRegistry = isEnabled;
+            profile.IsTransformUpdateProperties = isEnabled;
+            profile.IsTransformUpdateFeatures = isEnabled;
+        }
+    }
 }
